The module controller only handles one module per request. Clearing out or switching on several menu modules means one delete or enable call per id, and nothing reports how many of the deletions actually worked. The list endpoint also always returns every module, including deleted and disabled ones, so an admin screen has to filter on the client. I want endpoints that delete or enable a whole set of ids in one request and report the outcome. I also want the list to accept optional enabled and delete-mark filters, while returning exactly what it does today when none are given.

Right now the controller has three query-shaped actions. `Get` returns one entity, `List` returns `moduleService.Find().OrderBy(t => t.SortCode)` with no filter at all, and `RoutesList` builds the same ordered query with `Where(t => t.Enabled == 1 && t.DeleteMark == 0)` in front of it. The two single-id write actions, `RemoveAsync` and `Enabled`, each take a single id from the route. `RemoveAsync` turns the service's affected count into `CodeStatus.OK` or `CodeStatus.Error`, and `Enabled` passes the service's return value straight into `Data`.

That leaves two gaps for a menu management screen. The first is bulk work. An administrator who ticks ten rows and presses delete has to send ten DELETE requests and merge ten `ResultValue`s on the client. If some of them fail there is no single answer to "how many went through". The second gap is that `List` cannot narrow anything. Any query string a caller sends today, such as `List?enabled=0`, is ignored and the full table comes back, soft-deleted rows included.

For the filters I want `List` to keep its route and its default behaviour, so I am adding two optional parameters, `int? enabled` and `int? deleteMark`, both defaulting to null. ASP.NET Core binds simple parameters on a GET action from the query string, so existing calls to `List` with no query get the same ordered, unfiltered list as before. The filter logic is the same pattern `RoutesList` already hand-writes, so rather than write it twice I am pulling it into a private `BuildQuery(int? enabled, int? deleteMark)`. It starts from `moduleService.Find()` typed as `IQueryable<ModuleEntity>`, applies each filter only when it has a value, and ends with `OrderBy(t => t.SortCode)`. `RoutesList` then calls `BuildQuery(1, 0)`, which gives the same `Enabled == 1` and `DeleteMark == 0` conditions as today, so its comment still holds. I copy each nullable into a local before the lambda so EF Core parameterises a plain value rather than a nullable's `.Value`. Being private, the helper is not picked up as an action.

Another option was to add separate `EnabledList` or `DeletedList` routes alongside `RoutesList`. That would multiply near-identical actions, and it still would not cover combinations such as disabled-but-not-deleted. Two optional filters cover all four combinations with one route.

For the bulk actions I am adding `RemoveBatchAsync` on `POST RemoveBatch` and `EnabledBatch` on `POST EnabledBatch`. Both take `[FromBody] string[] ids`, because a list of ids does not fit in the route template the single-id actions use. Each one loops over the existing single-id service calls, `moduleService.RemoveAsync(id)` and `moduleService.Enabled(id)`, which the controller already calls exactly that way. A batch-aware service method would be nicer for transactions, but it would mean defining new service behaviour from the controller side, and running per-id calls keeps the semantics identical to sending the requests one at a time.

The ids need normalising before either loop. A shared `NormalizeIds` treats a missing body as empty, drops null or whitespace entries, and removes duplicates. Without the de-duplication, `["a","a"]` would try to delete `a` twice, and the second attempt would probably report 0 and make the batch look partly failed. If nothing is left after normalising, both actions return `CodeStatus.Error` with a message in the same style as `SaveFormAsync`'s "保存失败": "请选择要删除的数据" and "请选择要设置的数据". That way an empty selection never looks like success.

For the delete result I put the number of rows that reported `r > 0` into `Data`. `Code` is OK only when that number equals the number of distinct ids, which matches the single `RemoveAsync` rule that anything other than success is `Error`, and the count still tells the client how far it got. For enabling, the service's return value for a single id is already the whole payload of `Enabled`, so the batch returns those values in a list in id order and leaves `Code` as `ResultValue.Current` sets it, just as `Enabled` does.

Two examples. Suppose the body `["m1", "m1", " "]` goes to `RemoveBatch`. Normalising leaves `["m1"]`, `RemoveAsync("m1")` runs once, and if it returns 1 the response has `Data = 1` and `Code = OK`. If the service returns 0 instead, the response has `Data = 0` and `Code = Error`. For `GET List?enabled=1&deleteMark=0`, the current code returns every module. With the new filters it returns exactly the rows `RoutesList` returns, in the same `SortCode` order. Plain `GET List` returns every module in both cases.

The file's header comment says that `List` returns every module and names none of the batch actions. I am rewriting it to say the list is unfiltered unless the optional filters are passed, and to mention the two batch routes. The comment inside `List` gets the same correction. No existing route, parameter name or response shape changes for callers that already work.

Tests should pin down several things. `List` with no query must still equal the full `SortCode`-ordered set. `enabled` and `deleteMark` must each filter on their own and together. `RoutesList` must return the same rows as before. Duplicate and blank ids must collapse before the service is called. An empty or missing body must give `Error` without touching the service. A partial delete must give `Error` with a `Data` count below the number of ids.

@@ -2,7 +2,9 @@
  * Serves menu modules over HTTP through ModuleService. Get, Enabled and SaveForm forward to the
  * service, while List and RoutesList build queries on Find() and run them here, ordered by
  * SortCode. RoutesList keeps only modules that are enabled and not deleted, whereas List returns
- * every module. RemoveAsync and SaveForm turn the service's count into OK or Error.
+ * every module unless the caller passes the optional enabled or deleteMark filters. RemoveBatch
+ * and EnabledBatch apply the single-id service calls to a list of ids. RemoveAsync and SaveForm
+ * turn the service's count into OK or Error.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Module;
@@ -43,16 +45,42 @@
         return result;
     }
     /// <summary>
+    /// 批量删除数据
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [HttpPost("RemoveBatch")]
+    public async Task<ResultValue> RemoveBatchAsync([FromBody] string[] ids)
+    {
+        ResultValue result = ResultValue.Current;
+        var targets = NormalizeIds(ids);
+        if (targets.Count == 0)
+        {
+            result.Code = CodeStatus.Error;
+            result.Msg = "请选择要删除的数据";
+            return result;
+        }
+        var removed = 0;
+        foreach (var id in targets)
+        {
+            var r = await moduleService.RemoveAsync(id);
+            if (r > 0) removed++;
+        }
+        result.Data = removed;
+        result.Code = removed == targets.Count ? CodeStatus.OK : CodeStatus.Error;
+        return result;
+    }
+    /// <summary>
     /// 数据列表
     /// </summary>
     /// <returns></returns>
     [HttpGet("List")]
-    public async Task<ResultValue> List()
+    public async Task<ResultValue> List(int? enabled = null, int? deleteMark = null)
     {
         ResultValue result = ResultValue.Current;
-        // Sorting is part of the query run by ToListAsync, so callers get every module in SortCode
-        // order with no filter.
-        result.Data = await moduleService.Find().OrderBy(t => t.SortCode).ToListAsync();
+        // Without filters callers still get every module in SortCode order; passing enabled or
+        // deleteMark keeps only modules whose flag equals the given value.
+        result.Data = await BuildQuery(enabled, deleteMark).ToListAsync();
         return result;
     }
     /// <summary>
@@ -65,8 +93,27 @@
         ResultValue result = ResultValue.Current;
         // A module appears only when Enabled equals 1 and DeleteMark equals 0; any other flag
         // value hides it from the routes.
-        result.Data = await moduleService.Find().Where(t => t.Enabled == 1 && t.DeleteMark == 0).OrderBy(t => t.SortCode).ToListAsync();
+        result.Data = await BuildQuery(1, 0).ToListAsync();
         return result;
+    }
+    private IQueryable<ModuleEntity> BuildQuery(int? enabled, int? deleteMark)
+    {
+        IQueryable<ModuleEntity> query = moduleService.Find();
+        if (enabled.HasValue)
+        {
+            var enabledValue = enabled.Value;
+            query = query.Where(t => t.Enabled == enabledValue);
+        }
+        if (deleteMark.HasValue)
+        {
+            var deleteMarkValue = deleteMark.Value;
+            query = query.Where(t => t.DeleteMark == deleteMarkValue);
+        }
+        return query.OrderBy(t => t.SortCode);
+    }
+    private static List<string> NormalizeIds(string[] ids)
+    {
+        return (ids ?? Array.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
     }
     /// <summary>
     /// 保存表单（新增、修改）
@@ -93,4 +140,28 @@
         result.Data = await moduleService.Enabled(id);
         return result;
     }
+    /// <summary>
+    /// 批量设置状态可用
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [HttpPost("EnabledBatch")]
+    public async Task<ResultValue> EnabledBatch([FromBody] string[] ids)
+    {
+        ResultValue result = ResultValue.Current;
+        var targets = NormalizeIds(ids);
+        if (targets.Count == 0)
+        {
+            result.Code = CodeStatus.Error;
+            result.Msg = "请选择要设置的数据";
+            return result;
+        }
+        var results = new List<object>();
+        foreach (var id in targets)
+        {
+            results.Add(await moduleService.Enabled(id));
+        }
+        result.Data = results;
+        return result;
+    }
 }
